When a user picks a data folder that fails validation, the folder picker shows an error and the whole request ends. The user has to find and start the command again, and the picker then opens at the old directory, not near the folder they were just looking at. A rejected folder should give the user another chance straight away, starting from where they were or the closest place that still exists. Cancelling at any point must still keep the current directory, the number of retries must be limited, and only one folder request may run at a time.

ShowFolderChooser makes a single pass at the moment. It sets ShowFolderChooserInProgress, builds a FileChooser, calls GetFolder once, and returns the name only if IsValidFolder accepts it. If the folder is rejected, it writes InvalidDataDirectoryError, drops out of the try block and reaches the same null that a cancel reaches. CallShowFolderChooser turns that null into the directory it was given.

So a wrong pick costs the user the whole operation. They read an error about the folder, but the picker has already gone, and nothing carries over what they chose. When they start again, GetFolder receives the StartPath of the new request, which is probably still the old directory, so they have to navigate back from there. A rejected pick is probably a near miss, such as a neighbouring or parent folder, and that makes losing the position more annoying than the error itself.

The cause is that cancel and rejection share one exit. A cancel means that the user wants to stop, and null is the right answer to it. A rejection means that the user still wants a folder and has named the wrong one. The distinction exists inside the method, in the check for an empty name, but nothing is done with it beyond the message. That is the right point to treat the two differently.

I want the retry to sit below the in-progress guard, not in CallShowFolderChooser. If the wrapper looped over ShowFolderChooser, the flag would be cleared and set again between rounds, and another request could slip in while the first user is still correcting a mistake. The wrapper would also see null for a cancel, a rejection and a busy picker alike, so it could not tell which one deserves another round. Keeping the loop inside one guarded request avoids both problems.

ShowFolderChooser therefore keeps the guard and its try and finally, and hands the actual choosing to ChooseValidFolder. That method opens the picker, returns null on an empty name, returns the folder if it is valid, and otherwise writes the same error message and goes round again. Because the call stays inside the try, the finally block still clears the flag whether the choice succeeds, is cancelled or throws.

The loop needs a bound. With a real dialog the user can always cancel, so an endless loop would usually be harmless, but the picker is reached through a delegate, ShowFileChooser, and an implementation that answers at once with the same bad folder would spin forever while holding the static flag. I set the limit at three openings per request. After the third rejection the method returns null, which is the result a single rejection gives now.

The reopened picker should start at the rejected folder, since that is where the user was. That only helps if the path exists, and a missing folder is one plausible reason for validation to fail. NearestExistingFolder therefore checks the path with Directory.Exists and climbs with Path.GetDirectoryName until it finds something that is there. The climb ends because GetDirectoryName gives null at a root and an empty string for a bare relative name. If nothing exists, the loop falls back to the original StartPath.

The first opening still receives StartPath exactly as it was passed in. I considered running that through the same lookup, but it would change how every request begins, including those that never meet an invalid folder, and the problem here is only about what happens after a rejection. How FileChooser treats a missing start path on its own is something I leave alone.

Take a current directory of C:\Data and a user who picks C:\Temp, which exists but fails validation. Under the present lines the error is written, ShowFolderChooser returns null, and CallShowFolderChooser returns C:\Data with the out flag false. Under the new lines the error is written and the picker opens again at C:\Temp. If the user then picks the valid C:\Data2, that is the result, and the flag is false because there was an earlier directory. If they cancel the second picker, the result is C:\Data and false, the same as before.

Now take an empty current directory, with a pick of E:\Card\Set where E:\Card exists but Set does not, and suppose validation refuses it. At present the caller gets the empty string back and a false flag. With the change, the lookup finds E:\Card, the second picker opens there, and a valid choice of C:\Data comes back with isDataDirectoryInitialised true. The flag depends only on the directory the request started with and on whether the request ends with a valid folder, so a rejected folder along the way does not disturb it, and I want a comment to say so.

The signature of CallShowFolderChooser and the meaning of its out flag do not change. What a caller can notice is that one call may now open the picker up to three times, write the error up to three times, and return a new directory where it would have returned the old one. The call also takes longer when the user retries, and the in-progress flag stays set throughout. A second request during that time is refused with the existing warning and gets null, which is what the guard is for.

One thing has to be checked by hand: how WriteErrorMsg presents its text. If it writes to an area of the main window, the message is probably still readable beside or behind the reopened picker. If it shows a modal box, the user dismisses it and then sees the picker. Either order is acceptable, but the message must come before the next opening, and the loop keeps that order.

Several comments need to follow the behaviour. The header says that an invalid choice keeps the current directory, which is only true once the attempts are used up or the user cancels. The note on the static flag talks about one chooser being open, while the flag now spans a whole request. The explanation of a null result at the end of ShowFolderChooser goes away with the final return, which becomes unreachable, so I move that explanation into the method's summary and add the busy case to it.

A test should drive the picker with a scripted ShowFileChooser if the application object allows that. It should pin down that an invalid pick followed by a valid one returns the valid one, that an invalid pick followed by a cancel keeps the current directory with a false flag, and that three invalid picks end the request without a fourth opening. It should also check the start path of the second opening for both an existing and a missing rejected folder. Finally, it should make the picker throw on the second round and confirm that a later request is still served.

@@ -1,12 +1,13 @@
 /*
  * Shared UI helpers for a FoCal core base class: a folder picker that refuses to run twice at once
- * and checks the chosen folder, plus generic factories that build tablet entity type definitions
- * from an entity's PID data. CallShowFolderChooser wraps the picker so a cancelled or invalid
- * choice keeps the current directory. Each factory passes a getter lambda and null for the last
- * two arguments.
+ * and reopens when the chosen folder is not valid, plus generic factories that build tablet entity
+ * type definitions from an entity's PID data. CallShowFolderChooser wraps the picker so a request
+ * that ends without a valid folder keeps the current directory. Each factory passes a getter lambda
+ * and null for the last two arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NORVOLIO.GUI;
 using NORVOLIO.Debugging;
@@ -21,10 +22,15 @@
 {
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// This flag is static, so it is shared by every instance; while one chooser is open, any other
-    /// request returns null.
+    /// This flag is static, so it is shared by every instance; while one request is running, any other
+    /// request returns null. It stays set while the chooser is reopened after a rejected folder.
     /// </summary>
     private static bool ShowFolderChooserInProgress = false;
+    /// <summary>
+    /// How often one request may open the chooser. The limit keeps a chooser that answers at once
+    /// with the same invalid folder from looping forever.
+    /// </summary>
+    private const int MaxFolderChoiceAttempts = 3;
 
     public FoCalCommon(IEnumerable<EntityTypeDefinition> EntityTypeDefinitions, IEnumerable<RCChipCodes> RCChipCodesCollection)
         : base(EntityTypeDefinitions, RCChipCodesCollection)
@@ -39,6 +45,48 @@
         return string.IsNullOrEmpty(s);
     }
 
+    /// <summary>
+    /// Returns the folder itself if it exists, otherwise its closest existing parent. Returns null
+    /// if there is none.
+    /// </summary>
+    private static string NearestExistingFolder(string FolderName)
+    {
+        string candidate = FolderName;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (Directory.Exists(candidate)) return candidate;
+            // Gives null at a root and "" for a bare relative name, so the climb always ends.
+            candidate = Path.GetDirectoryName(candidate);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the chooser until the user picks a valid folder, cancels, or has had
+    /// MaxFolderChoiceAttempts folders rejected. Returns null in the last two cases.
+    /// </summary>
+    private string ChooseValidFolder(string StartPath, string Title)
+    {
+        string OpenAt = StartPath;
+        for (int attempt = 0; attempt < MaxFolderChoiceAttempts; attempt++)
+        {
+            var FC = new FileChooser(FoCalApp.Instance.UIForm.ShowFileChooser);
+            string FolderName = FC.GetFolder(OpenAt, Title, true);
+            // An empty name is a cancel, on a reopened chooser just as on the first one.
+            if (string.IsNullOrEmpty(FolderName)) return null;
+            if (IsValidFolder(FolderName)) return FolderName;
+
+            FoCalApp.Instance.UI.WriteErrorMsg(UIMsgStrings.InvalidDataDirectoryError);
+            // The right folder is probably close to the rejected one, so continue from there.
+            OpenAt = NearestExistingFolder(FolderName) ?? StartPath;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one folder request at a time. A null result means the user cancelled, every folder
+    /// picked failed validation, or another request was already in progress.
+    /// </summary>
     private string ShowFolderChooser(string StartPath, string Title)
     {
         if (ShowFolderChooserInProgress)
@@ -49,19 +97,7 @@
         ShowFolderChooserInProgress = true;
         try
         {
-            var FC = new FileChooser(FoCalApp.Instance.UIForm.ShowFileChooser);
-            string FolderName = FC.GetFolder(StartPath, Title, true);
-            if (!string.IsNullOrEmpty(FolderName))
-            {
-                if (IsValidFolder(FolderName))
-                {
-                    return FolderName;
-                }
-                else
-                {
-                    FoCalApp.Instance.UI.WriteErrorMsg(UIMsgStrings.InvalidDataDirectoryError);
-                }
-            }
+            return ChooseValidFolder(StartPath, Title);
         }
         finally
         {
@@ -69,20 +105,18 @@
             // later request would be ignored.
             ShowFolderChooserInProgress = false;
         }
-        // A null result means the user cancelled (empty name) or chose a folder that failed
-        // validation.
-        return null;
     }
 
     protected string CallShowFolderChooser(string CurrentDataDirectory, string title, out bool isDataDirectoryInitialised)
     {
         isDataDirectoryInitialised = false;
         string folder = ShowFolderChooser(CurrentDataDirectory, title);
-        // The out flag stays false here, so the caller keeps its directory unchanged.
+        // The request ended without a valid folder, possibly after several attempts. The out flag
+        // stays false here, so the caller keeps its directory unchanged.
         if (folder == null) return CurrentDataDirectory;
 
         // The flag is set only when a folder was chosen and there was no earlier directory; for
-        // example, "" becoming "C:\Data" gives true.
+        // example, "" becoming "C:\Data" gives true. Folders rejected on the way make no difference.
         if (string.IsNullOrEmpty(CurrentDataDirectory))
         {
             isDataDirectoryInitialised = true;
